The map loader rejects maps whose lines still end in a carriage return, as happens when a file with Windows line endings is split on '\n'. Such maps fail with "Invalid input map format" even though their content is valid. They should load exactly like the same map with Unix line endings.

LoadFromFile joins the input lines with "\n" and requires isRightMapFormat to match that text. The pattern needs the height and width lines each to be followed directly by a line break, as in `\n(?<height>height\s{1}\d+)\n`. A line such as "height 2\r" puts a '\r' between the digits and the next "\n", so there is no match and the method throws "Invalid input map format". findHeader has the same problem. Grid rows mostly get away with it, because only the first Width characters are read and a trailing '\r' past that point is ignored. This means only the header stops such maps from loading.

I want to normalise the input once, at the top of the method, by trimming trailing '\r' from every line. I could instead loosen both regexes to allow `\r?\n`. But that touches two patterns that are already hard to read, and the grid loop would still see the raw lines. Trimming the lines means the regexes, the Split(" ") on the header values and the grid loop all work on the same clean text. Reassigning inputFile keeps the foreach unchanged. While I am there, I can join the text once and reuse it for both regex matches instead of joining twice. I use `line?.TrimEnd('\r')` so a null element behaves as before rather than failing earlier with a NullReferenceException.

Take { "type octile\r", "height 2\r", "width 7\r", "map\r", ".GS@OWT\r", ".......\r" }. Today it throws "Invalid input map format". With the trim it loads with Height 2 and Width 7, the same as the existing test without carriage returns. Input without '\r' is unaffected, because TrimEnd removes nothing. There is one edge case for malformed input: a row one character short of Width that ends in '\r' used to reach the '\r' and throw "Invalid SourceMap Character.". Now it runs past the end of the string and throws IndexOutOfRangeException instead. Short rows without '\r' already fail that way, so I accept this.

A test should load a CRLF-terminated map and check Height, Width and a blocked and an open cell. It should also check that an LF-only map gives the same result. The class comment needs a sentence about the ignored carriage return.

@@ -3,6 +3,7 @@
  * the height and width numbers are then read from the header, and each later line holding a map
  * character fills the next row of three parallel grids. Blocked and open cells are told apart by
  * their character, and any other character in a grid row stops the load with an exception.
+ * A trailing carriage return on any line, as left by Windows line endings, is ignored.
  */
 using HierarchicalPathfinding.Models.Assets;
 using System;
@@ -40,10 +41,16 @@
         {
             var map = new Map();
 
+            // Lines split from text with Windows line endings keep a trailing '\r', which the
+            // header patterns do not allow before the line break, so it is dropped from every
+            // line first; the grid rows below then read the trimmed lines as well.
+            inputFile = Array.ConvertAll(inputFile, line => line?.TrimEnd('\r'));
+            String text = String.Join("\n", inputFile);
+
             // IgnorePatternWhitespace drops the layout whitespace inside the pattern, and the
             // match is unanchored, so the required header lines may appear anywhere in the joined
             // text.
-            Match match = isRightMapFormat.Match(String.Join("\n", inputFile));
+            Match match = isRightMapFormat.Match(text);
 
             if (!match.Success)
             {
@@ -52,7 +59,7 @@
             else
             {
 
-                Match findingHeader = findHeader.Match(String.Join("\n", inputFile));
+                Match findingHeader = findHeader.Match(text);
                 String heightLine = findingHeader.Groups["height"].Value;
                 // Takes the number after the single space, e.g. "height 512" gives 512; int.Parse
                 // throws on anything else.
